Loading a save does not fully replace the player's kill counts and talent ranks. It merges them with whatever the device already holds. The saved kills leave out every zero count. When a save is read, any count the device has but the save lacks survives, so records from another profile or an older state leak in. Talent ranks have the same problem for skill names that a save does not carry, such as a save made before newer skills existed. After a load, these values should match the save exactly.

SerializeKills walks every combination of death type, exact type and target type. For each one it reads the stored count under the KillKey string. It writes only the non-zero counts, each as four ints, and puts the number of written entries in the slot at firstKillsSerialize. The format is compact, and its meaning is that a combination missing from the data has a count of zero. DeserializeKills reads the entry count and then calls JEDataAccess.SetInt for each entry it finds. It never touches a key that is absent from the data, so a missing entry does not act as zero. The key simply keeps its previous value.

That is the bug. The save loader reads kills and talents alongside the xp it writes into the save state. Loading should therefore bring the device to the saved state, the same way the loader overwrites "PlayerCoins" and "PlayerXp". Take a device that holds 3 under some kill key, and a save in which that combination was never killed. The save has no entry for it, and after loading the device still says 3. With the fix, loading that save leaves the key at 0. A key that is present in the save, say with count 7, ends at 7 both before and after the fix.

Talents have the same flaw in a smaller form. SerializeTalents writes the name count and then one rank per name, zeros included, so a save from the current enum covers every skill. A save written when JESkill.Skills had fewer names carries fewer ranks. The loop in DeserializeTalents stops at that count, and every later name keeps whatever rank the device had. If a save carries 10 ranks and the enum now has 16 names, names 10 through 15 keep their device ranks today. After the fix they get rank 0, which is what a profile that never learned them should show. The same applies when the data ends early: names whose rank could not be read get 0 rather than a leftover value.

I want the stored format left exactly as it is. Writing zero counts too would make absent mean zero by construction, but it would change the saved data and would not help saves that already exist. The fix therefore belongs on the reading side. Before applying the entries, DeserializeKills sets every known kill key to zero. I put that in a small ClearKills helper next to KillKey. It uses nested foreach loops over Enum.GetValues for the three enums, which covers exactly the combinations SerializeKills can write. It calls SetInt only for keys that currently hold a non-zero value, so it does not create a key for every combination on a fresh device. Resetting only the keys the device knows as non-zero is equivalent to that, and needs no other list.

There is one edge case I have to respect. If the data has no kills section at all, wiping the counts would destroy progress rather than restore it. That happens when data is null or when startPos already sits within four bytes of the end. The existing loop already tolerates null data through its data != null test, so I follow the same pattern. Before reading the entry count, I note whether four bytes are actually there. Only then do I clear. A present count of 0 is a genuine "no kills" save, and it does clear everything, which is correct. DeserializeTalents gets the same check: ranks for names without a saved value are zeroed only when a name count was really present.

In DeserializeTalents, the loop index has to survive the loop so I know where reading stopped. I rename it to read and declare it outside the for statement. After the loop, every name from read up to skills.Length gets rank 0. If the saved count exceeds the enum, read ends past skills.Length. The extra ranks are still consumed and skipped as before, and the zeroing loop does nothing. A negative count leaves read at 0, so all ranks become 0. That matches "the save carries no ranks" and does not misalign startPos any more than it does today.

The order of reading is unchanged. The clear happens after the entry count is read and before any entry is applied. The clear therefore cannot wipe a value that the same call just restored, and the returned startPos is exactly what the present code returns for any input.

The comments need updating to match. The comment over SerializeKills already says only non-zero counts are written. I add a sentence saying a reader takes a missing count as zero, because that contract now carries weight. DeserializeKills gets a comment stating that it replaces the counts and when it leaves them alone. The comment on DeserializeTalents keeps its existing sentence and gains one about names without a saved rank.

Callers will notice one difference. After the loader calls DeserializeKills and DeserializeTalents, the kill counts and talent ranks equal the save's instead of a merge. The statistics screen probably reads those same kill keys, so its totals after a load now reflect the save alone. Nothing in RegisterDeath or SerializeKills changes, so counting new kills and writing saves behave as before.

A test should pin down four cases. First, set a kill key to 3, deserialize a buffer whose kills section has zero entries, and expect 0. Second, deserialize a buffer with one entry of count 7 and expect 7 for that key and 0 for a key that was 2 before. Third, deserialize an empty byte array and expect the 3 to survive. Fourth, for talents, set a rank on the last skill name, deserialize a buffer whose count covers only the first few names, and expect that last rank to become 0 while the carried ranks match the buffer.

@@ -212,6 +212,24 @@
         return dt.ToString() + tet.ToString() + tt.ToString();
     }
 
+    // Sets every stored kill count (each death type, exact type and target type, as SerializeKills
+    // walks them) to zero; keys that are zero already are left untouched.
+    static void ClearKills()
+    {
+        foreach (Globals.DeathType dt in Enum.GetValues(typeof(Globals.DeathType)))
+        {
+            foreach (Globals.TargetExactType tet in Enum.GetValues(typeof(Globals.TargetExactType)))
+            {
+                foreach (Globals.TargetType tt in Enum.GetValues(typeof(Globals.TargetType)))
+                {
+                    string key = KillKey(dt, tet, tt);
+                    if (JEDataAccess.GetInt(key, 0) != 0)
+                        JEDataAccess.SetInt(key, 0);
+                }
+            }
+        }
+    }
+
     // Records the kill for this game (also under TargetType None, so None looks up every kill),
     // adds one to its stored count and gives the experience manager's xp for it. A DontRegister
     // death (an object removed, not killed) is not recorded.
@@ -282,6 +300,7 @@
     // The stored kill counts: at firstKillsSerialize the number of entries, then per non-zero
     // count its death type, exact type, target type and count. killsRefPos and totalFound carry
     // the progress, so a later call goes on where one stopped; this call writes all the rest.
+    // A count the data leaves out is zero, and DeserializeKills reads it as such.
     public static int SerializeKills(byte[] data, int startPos, int firstKillsSerialize, ref int killsRefPos, ref int totalFound, out bool completed)
     {
         if (startPos == firstKillsSerialize)
@@ -309,9 +328,14 @@
         return startPos;
     }
 
+    // Replaces the stored kill counts with the data's: every count the data does not carry becomes
+    // zero. When the data holds no entry count at all, the stored counts stay as they are.
     public static int DeserializeKills(byte[] data, int startPos)
     {
+        bool hasKills = data != null && startPos + 4 <= data.Length;
         int entries = JEDataSerialization.DeserializeInt(data, ref startPos);
+        if (hasKills)
+            ClearKills();
         for (int i = 0; i < entries && data != null && startPos + 16 <= data.Length; i++)
         {
             var dt = (Globals.DeathType)JEDataSerialization.DeserializeInt(data, ref startPos);
@@ -334,15 +358,24 @@
     }
 
     // Reads every stored rank (up to the end of the data); ranks past the current names are skipped.
+    // Names the data carries no rank for (a save made before they existed, or data that ends early)
+    // get rank zero, unless the data holds no name count at all.
     public static int DeserializeTalents(byte[] data, int startPos)
     {
         string[] skills = Enum.GetNames(typeof(JESkill.Skills));
+        bool hasTalents = data != null && startPos + 4 <= data.Length;
         int count = JEDataSerialization.DeserializeInt(data, ref startPos);
-        for (int i = 0; i < count && data != null && startPos + 4 <= data.Length; i++)
+        int read = 0;
+        for (; read < count && data != null && startPos + 4 <= data.Length; read++)
         {
             int rank = JEDataSerialization.DeserializeInt(data, ref startPos);
-            if (i < skills.Length)
-                JEDataAccess.SetInt("talent" + skills[i], rank);
+            if (read < skills.Length)
+                JEDataAccess.SetInt("talent" + skills[read], rank);
+        }
+        if (hasTalents)
+        {
+            for (int i = read; i < skills.Length; i++)
+                JEDataAccess.SetInt("talent" + skills[i], 0);
         }
         return startPos;
     }
